The group-buy list on the buy page can only be scrolled. When many orders are open, there is no way to narrow the list to the one being looked for, whether by bill number, group-buy name, organiser, pattern name or vendor remark. Add a search box above the list that filters the rows as the user types. Matching should ignore case. The typed text should stay in effect after a pull-to-refresh or any other reload. When nothing matches, the page should say there is no data. The existing "is this bill still listed" check must keep looking at the full list, not only the filtered rows.

Today listViewRefresh builds `xStore` from the deserialized `CanOrderList` rows. It then creates a new `ListView` whose `ItemsSource` is `xStore` and sets it as the page `Content`. Every row that comes back from the server is shown, in server order, and nothing on the page lets the user narrow them down. The only ways to find a particular group buy are scrolling or reading through the cells. That gets tedious once the list is long.

The natural place for a filter is the same rebuild path. All four loading routes (the constructor, pull-to-refresh through ExecuteCommand, RefreshTime, and OnProductDetailOrdered) end in listViewRefresh, which replaces the page content. If the search box is built there too, every reload gets it without touching those callers.

I want `xStore` to keep meaning "every row of the last load". RefreshTime loops over `xStore` and compares `BillNo` with the bill number it was given. If I narrowed `xStore` itself to the matching rows, a bill hidden by the search text would look as if it had disappeared, and RefreshTime's answer would change. So the list view binds to a second collection, `xFiltered`, and `xStore` is left intact. I update the comment on `xStore` and the summary of RefreshTime so both say this plainly.

The next question is what to match against. I only know one property of `CanOrderListItem` for certain, `BillNo`, because RefreshTime reads it. The source rows in the loop, however, expose `BillNo`, `GroupBuyName`, `OrgPersonName`, `PatternName` and `VendorRemark` by name. So while building each row I also build a search key from those five fields and store it in a `List<string>` kept parallel to `xStore`. The two lists are appended in the same loop iteration, so index i in one always belongs to index i in the other.

The fields are joined with a newline so a typed string cannot match across the end of one field and the start of the next. Each value goes through `Convert.ToString`, as the file already does elsewhere. That way a missing remark ends up as an empty field in the key rather than a problem, whatever the property's declared type, since `string.Join` writes a null value as an empty string. For the key I use the raw `PatternName`, not the label-prefixed text that goes into the cell. Otherwise typing the label text would match every row.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "apple" finds "Apple pie". It also works for text that has no case at all. The search text is trimmed first, and an empty or blank text shows every row.

Filtering lives in one new method that clears `xFiltered`, refills it from `xStore` with the matching rows, and toggles a small label. The label reuses `AppResources.NoData` and the gray, small font of the existing no-data label. It is visible only when the filtered list is empty. I do not add new resource keys, because the resources are defined elsewhere.

The method clears and refills rather than assigning a new collection. That way the `ListView` that is already bound sees the change without being rebuilt on every keystroke.

The typed text is stored in a field, `sSearchText`, so it survives reloads. listViewRefresh builds a fresh `SearchBar` each time, with `Text` set in the initializer before the `TextChanged` handler is attached. No spurious event fires, the bar shows what the user typed before the refresh, and the new list is filtered with that same text right away.

I considered keeping one `SearchBar` instance across reloads so it keeps focus. The page throws away its whole content tree on each reload, though, and moving a view from a dropped layout into a new one is fragile. A new bar per reload matches how the file already treats the `ListView`. Reloads only happen on refresh or after an order, not while the user is typing. The bar is a local variable, so its handlers capture that instance rather than a field that the next reload would overwrite. Pressing the search button only unfocuses the bar, which hides the keyboard, because filtering already happens on every text change.

The content becomes a `StackLayout` with zero spacing holding the search bar, the no-match label and the list. The list gets `FillAndExpand` so it still takes the remaining height. When the extracted XML is empty, the existing branch still shows only the no-data label with no search bar. A search box over a page with nothing to search would just be clutter, and I leave that branch alone. `listViewRefresh` resets `xFiltered` and the key list at its start alongside `xStore`, so a reload that ends in that branch leaves no stale rows behind.

The other behaviours stay as they are. The selection handler still reads `e.SelectedItem`, which is now a row from `xFiltered`. Those are the same `CanOrderListItem` instances that sit in `xStore`, so the detail page receives exactly what it did before. ExecuteCommand still sets `listView.IsRefreshing = false` on the newly built list. Pull-to-refresh stays enabled on the list inside the stack.

Take two rows, "A001" named "Apple pie" and "A002" named "Banana". Today both are always shown. With the new lines and an empty search box, both are still shown. Typing "apple" leaves only A001, and typing "zzz" empties the list and shows the no-data label under the search bar. After a pull-to-refresh with "apple" still in the box, the rebuilt list again shows only A001. If RefreshTime is then asked about "A002", it still answers true, because it checks `xStore`.

A test should pin down several things: case-insensitive matching on each of the five fields, and that a blank or whitespace-only text shows everything. It should also confirm that the text persists across listViewRefresh and that RefreshTime's result does not depend on the search text. Finally, it should check that the no-match label appears only when rows exist but none match.

@@ -30,10 +30,34 @@
         /// </summary>
         wbsLoginItem oLogin = new wbsLoginItem();
         /// <summary>
-        /// Each reload assigns a new collection rather than clearing this one, and listViewRefresh
-        /// binds a new ListView to that new instance.
+        /// Each reload assigns a new collection rather than clearing this one. It always holds
+        /// every row of the last load, whatever the search text is; the ListView that
+        /// listViewRefresh builds shows xFiltered instead.
         /// </summary>
         ObservableCollection<CanOrderListItem> xStore = new ObservableCollection<CanOrderListItem>();
+
+        /// <summary>
+        /// The rows the ListView shows: the xStore rows whose search key contains the search text,
+        /// or all of them when the text is blank. ApplySearchFilter clears and refills it in place.
+        /// </summary>
+        ObservableCollection<CanOrderListItem> xFiltered = new ObservableCollection<CanOrderListItem>();
+
+        /// <summary>
+        /// One search key per xStore row, at the same index, built from the source row's bill
+        /// number, group-buy name, organiser, pattern name and vendor remark.
+        /// </summary>
+        List<string> xSearchKeys = new List<string>();
+
+        /// <summary>
+        /// The text typed in the search bar. It is kept across reloads, so a rebuilt list is
+        /// filtered with the same text.
+        /// </summary>
+        string sSearchText = string.Empty;
+
+        /// <summary>
+        /// Shown under the search bar when there are rows but none match the search text.
+        /// </summary>
+        Label noMatchLabel;
 
         /// <summary>
         /// Holds the raw XML of the last load, before XmlForClass extracts the list, and
@@ -240,6 +264,8 @@
         public void listViewRefresh(string sGroupBuyData)
         {
             xStore = new ObservableCollection<CanOrderListItem>();
+            xFiltered = new ObservableCollection<CanOrderListItem>();
+            xSearchKeys = new List<string>();
             sGroupBuyDataOriginal = sGroupBuyData;
 
             // The error alert is not awaited, so parsing goes on. XmlForClass then decides whether
@@ -313,15 +339,28 @@
                     // PatternName is prefixed with its label resource, and IsHot must be text that
                     // Convert.ToBoolean accepts.
                     xStore.Add(new CanOrderListItem(storeImageFileName, canOrderList[i].BillNo, canOrderList[i].OrgPersonName, SdateOrg, EdateOrg, canOrderList[i].WebSite, canOrderList[i].GroupBuyName, AppResources.PatternName + canOrderList[i].PatternName, isPersonQty, canOrderList[i].TotalPsn, canOrderList[i].TotalQty, countDown, countDownUnits, Convert.ToBoolean(canOrderList[i].IsHot), canOrderList[i].VendorRemark, DirPos));
+
+                    // The search key is added right after the row, so it stays at the row's index.
+                    // The fields are joined with line breaks, so a match cannot span two fields,
+                    // and the raw PatternName is used without its label prefix.
+                    xSearchKeys.Add(string.Join("\n", new string[]
+                    {
+                        Convert.ToString(canOrderList[i].BillNo),
+                        Convert.ToString(canOrderList[i].GroupBuyName),
+                        Convert.ToString(canOrderList[i].OrgPersonName),
+                        Convert.ToString(canOrderList[i].PatternName),
+                        Convert.ToString(canOrderList[i].VendorRemark)
+                    }));
                 }
 
                 DataTemplate cellTemplate = new DataTemplate(typeof(BuyItemCell));
 
-                // A new ListView with new handlers is built on every reload, and the old one is
-                // dropped when Content is replaced.
+                // A new ListView and search bar with new handlers are built on every reload, and
+                // the old ones are dropped when Content is replaced.
                 listView = new ListView
                 {
-                    ItemsSource = xStore,
+                    ItemsSource = xFiltered,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
                     ItemTemplate = cellTemplate,
                     IsPullToRefreshEnabled = true
                 };
@@ -371,7 +410,42 @@
 
                 listView.HasUnevenRows = true;
 
-                this.Content = listView;
+                // The search bar starts with the text kept from before the reload. Text is set
+                // before the handler is attached, so building it raises no TextChanged.
+                SearchBar searchBar = new SearchBar
+                {
+                    Text = sSearchText
+                };
+
+                searchBar.TextChanged += (sender, e) =>
+                {
+                    sSearchText = e.NewTextValue ?? string.Empty;
+                    ApplySearchFilter();
+                };
+
+                // Filtering already follows every keystroke, so the search button only hides the
+                // keyboard.
+                searchBar.SearchButtonPressed += (sender, e) =>
+                {
+                    searchBar.Unfocus();
+                };
+
+                noMatchLabel = new Label
+                {
+                    Text = AppResources.NoData,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    TextColor = Color.Gray,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    IsVisible = false
+                };
+
+                ApplySearchFilter();
+
+                this.Content = new StackLayout
+                {
+                    Spacing = 0,
+                    Children = { searchBar, noMatchLabel, listView }
+                };
             }
             else
             {
@@ -388,6 +462,30 @@
             }
         }
 
+        /// <summary>
+        /// Refills xFiltered from xStore with the rows whose search key contains the trimmed
+        /// search text, ignoring case. A blank text shows every row. The no-match label is shown
+        /// only when no row is left.
+        /// </summary>
+        void ApplySearchFilter()
+        {
+            xFiltered.Clear();
+            string sKey = (sSearchText ?? string.Empty).Trim();
+
+            for (int i = 0; i < xStore.Count; i++)
+            {
+                if (sKey == string.Empty || xSearchKeys[i].IndexOf(sKey, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    xFiltered.Add(xStore[i]);
+                }
+            }
+
+            if (noMatchLabel != null)
+            {
+                noMatchLabel.IsVisible = xFiltered.Count == 0;
+            }
+        }
+
         protected async Task ExecuteCommand()
         {
             wbsLoginItem owbsLoginItem = ChangeClass();
@@ -405,7 +503,8 @@
 
         /// <summary>
         /// Reloads through ReFreshTime with the last raw XML, then reports whether a row with
-        /// exactly sBillNo is still listed. The loop stops at the first match, and an empty list
+        /// exactly sBillNo is still listed. It checks the full xStore, so a row hidden by the
+        /// search text still counts. The loop stops at the first match, and an empty list
         /// returns false.
         /// </summary>
         public bool RefreshTime(string sBillNo)
